The publisher trusts the server's manifest completely. A file that the manifest lists as unchanged is never looked at again. If that file has gone missing on the server, or its contents no longer match, it stays broken on every later publish. When the manifests agree, publishing does nothing at all.

Publishers need two things. They need a way to check which listed files on the server are missing or damaged. They also need an opt-in way for a publish to upload those files again, verified like any other upload, before the manifest is replaced.

Default publishing must behave exactly as it does now.

Today Publish makes sure the remote store exists and builds a DiffResult from two manifests: the one read from the server through GetRemoteFile and the local one. Only if HasAnyChanges is true does it upload new files, replace changed files, delete removed ones and then upload a rebuilt manifest. The diff compares manifest records against manifest records, so the remote files themselves play no part in it. Anything in diffResult.UnchangedFiles is assumed to be correct on the server, because the server's manifest says so.

That assumption breaks in a quite ordinary way. Suppose a file is deleted or overwritten on the server by hand, or a store loses an object. The manifest still lists it with the old record, the local manifest agrees, and the file lands in UnchangedFiles. PublishCurrentVersionFile then writes it into the new manifest again through the UnchangedFiles concatenation. Clients are told to download something that is not there or does not match. If every file is unchanged, HasAnyChanges is false and Publish returns without doing anything. Re-running the publisher, which is the obvious recovery, fixes nothing.

Here is a concrete case. The server manifest lists a.dll and b.dll, and the local release has the same a.dll and a new b.dll. a.dll has vanished from the server. Under the present lines the diff gives a.dll as unchanged and b.dll as changed. b.dll is deleted and uploaded again, the manifest is uploaded, and a.dll is still missing afterwards. Now take a second run where nothing differs locally but a.dll on the server is corrupt. HasAnyChanges is false and nothing happens.

The file already has everything needed to detect this. PublishFile checks an upload by hashing the stream returned from GetRemoteFile with HashStream and comparing the result with the hash of the local stream. DeleteFile treats a null from GetRemoteFile as "not there". A damaged remote copy is one where GetRemoteFile returns null or where the two hashes differ. The local copy comes from _directories.GetLocalPath with the file name, the same way PublishFile(FileRecord) opens it.

The check costs a full download of every unchanged file. On a large release in a remote bucket that is much more than a normal publish does, and existing callers should not pay it. The tests construct a Publisher, set a custom output and call Publish. They most likely expect the current sequence of steps. So the repair is opt-in through a setter, SetRepairUnchangedFiles, which sits next to SetCustomOutput in the same style and sets a private field. When the flag is off, the list of damaged files is an empty List and RepairFiles does nothing with it. No extra step reaches the output, and Publish behaves as it does now.

I also want a read-only way to ask "what is broken right now" without writing to the server. For that, Verify builds the same diff and returns the names of the damaged unchanged files as an IList of strings. It does not call EnsureRemoteStore, because it only reads. GetRemoteFile on an absent store probably yields null, the way GetRemoteXml already handles a missing manifest. Verify inherits the exception from GetDiffResult when the local manifest is older than the server's copy. That is fine: in that situation the two manifests cannot be compared meaningfully anyway.

Where the repair happens in Publish matters. The existing comment says files go up before the manifest, so the server's manifest is replaced only after every listed file is published and verified. Repaired files are listed files too. So when there are real changes, RepairFiles runs after PublishActualFiles and before PublishCurrentVersionFile. When there are no changes, the server's manifest already matches the local one. Only the damaged files are uploaded again, and the manifest and the obsolete manifest name are left alone. I considered forcing a manifest upload in that case as well, but nothing in it would change, so it would only add a step and a window without any benefit.

The actual repair reuses the changed-file path: DeleteFile on the name, then PublishFile with the record. Deleting first mirrors what PublishActualFiles does for changed files. The code deletes before uploading there, so I don't rely on PutRemoteFile overwriting an existing object. For a file that is simply missing, the deletion has nothing to remove. PublishCurrentVersionFile already calls DeleteFile on ObsoleteXmlFileName, which is usually absent, so DeleteRemoteFile on a missing name is probably harmless. The confirmation step in DeleteFile then passes. Retries, the "Проверка" step and the checksum comparison after upload all come from the existing methods, so repaired files get the same guarantees as any other upload.

FindDamagedFiles walks UnchangedFiles through OldFile, the same record PublishCurrentVersionFile writes into the new manifest. For each file it reports a "Сверка" step and asks IsRemoteFileDamaged. If anything is found, it reports one summary step with the count, so the output says why extra uploads follow. IsRemoteFileDamaged opens the remote stream and returns true at once if it is null. Otherwise it opens the local file and compares the two HashStream results with the same inequality PublishFile uses.

One edge case needs a decision: the local file for an unchanged record does not exist. PublishFile would fail inside File.OpenRead with a generic error, and only in the middle of repairing. Checking File.Exists up front and throwing an Exception with the file name, in Russian like the other messages, stops the run before anything is written. This is better than silently skipping the file. Skipping would leave the server listing a file that nobody can restore.

A second, subtler edge case: the local file exists but differs from its own manifest record, because someone edited it without rebuilding the manifest. In that case the remote copy is probably the correct one and the hashes will differ. Repair would then upload the local content, which does not match the record. Comparing against a hash stored in FileRecord would be stricter, but I would have to check what FileRecord carries first. The release folder is the source of truth for everything else the publisher uploads, so treating it the same way here is consistent.

Other places need touching as well. System.Collections.Generic has to be imported for List and IList. The header comment should mention the optional check and repair. The comment in PublishCurrentVersionFile about unchanged files should note that repaired files stay listed among them, since they never leave UnchangedFiles.

Here is how the earlier example runs with the flag on. a.dll is found missing, the output shows "Сверка a.dll" followed by "Повреждённых файлов: 1", b.dll is replaced, then a.dll is deleted (a no-op), uploaded and checked, and finally the manifest goes up. In the second run without changes, Verify returns a list holding "a.dll". Publish with the flag runs the else branch, repairs a.dll, and leaves both manifest names untouched.

A test against DirUpdatesPublisher should pin this down. Publish a release. Then delete one published file and overwrite another in the site folder. Verify should report exactly those two names. A plain Publish should leave them broken. A Publish after SetRepairUnchangedFiles(true) should restore both byte for byte, and a following Verify should return an empty list. Another case should wrap the publisher in the existing FailingOnce helper to show that repair uploads are retried like any other. A last case should check that a missing local file makes the repairing Publish throw before anything on the server changes.

@@ -3,8 +3,11 @@
  * server's copy, uploads new and changed files, removes deleted ones and uploads a rebuilt
  * manifest last. Each upload is read back and hash-compared, each deletion is confirmed by
  * fetching the file again, and the actions themselves are retried up to five times.
+ * On request it also checks the files both manifests agree on against the server and uploads
+ * again those that are missing or whose contents differ from the local release.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,6 +21,7 @@
 		private IPublisherOutput _output;
 		private readonly Directories _directories;
 		private readonly UpdateXmlFile _updateXmlFile;
+		private bool _repairUnchangedFiles;
 
 		public Publisher(IUpdatesPublisher impl, string updateXmlPath)
 		{
@@ -65,17 +69,48 @@
 			_output = output;
 		}
 
+		// When set, Publish downloads every file the manifests agree on, compares it with the
+		// local copy and uploads it again if it is missing or different. Off by default, since
+		// it costs a download of each such file.
+		public void SetRepairUnchangedFiles(bool repair)
+		{
+			_repairUnchangedFiles = repair;
+		}
+
 		public void Publish()
 		{
 			_impl.EnsureRemoteStore();
 			var diffResult = GetDiffResult();
+			// Checking the files the manifests agree on costs a download of each, so it happens
+			// only on request.
+			var damagedFiles = _repairUnchangedFiles
+				? FindDamagedFiles(diffResult)
+				: new List<FileRecord>();
 			if (diffResult.HasAnyChanges)
 			{
 				// Files go up before the manifest, so the server's manifest is replaced only after
-				// every listed file has been published and verified.
+				// every listed file has been published and verified. Repaired files are among them.
 				PublishActualFiles(diffResult);
+				RepairFiles(damagedFiles);
 				PublishCurrentVersionFile(diffResult);
 			}
+			else
+			{
+				// The server's manifest already matches the local one, so only the damaged files
+				// themselves are uploaded again.
+				RepairFiles(damagedFiles);
+			}
+		}
+
+		// Returns the names of files that both manifests list as unchanged but that are missing
+		// on the server or differ from the local release. Nothing is written to the server. Files
+		// the server's manifest does not list are not checked; Publish uploads them anyway.
+		public IList<string> Verify()
+		{
+			var diffResult = GetDiffResult();
+			return FindDamagedFiles(diffResult)
+				.Select(v => v.FileName)
+				.ToList();
 		}
 
 		private DiffResult GetDiffResult()
@@ -102,6 +137,60 @@
 		private UpdateXml GetLocalXml()
 		{
 			return UpdateXml.ReadFromFile(_directories.GetLocalPath(_updateXmlFile.FileName));
+		}
+
+		private List<FileRecord> FindDamagedFiles(DiffResult diffResult)
+		{
+			var damagedFiles = new List<FileRecord>();
+			// The old records are the ones the rebuilt manifest keeps for unchanged files.
+			foreach (var file in diffResult.UnchangedFiles.Select(v => v.OldFile))
+			{
+				_output.OnNextPublisherStep("Сверка " + file.FileName);
+				if (IsRemoteFileDamaged(file.FileName))
+				{
+					damagedFiles.Add(file);
+				}
+			}
+			if (damagedFiles.Count > 0)
+			{
+				_output.OnNextPublisherStep("Повреждённых файлов: " + damagedFiles.Count);
+			}
+			return damagedFiles;
+		}
+
+		private bool IsRemoteFileDamaged(string fileName)
+		{
+			var localPath = _directories.GetLocalPath(fileName);
+			// Without the local copy the file could neither be compared nor restored, so the run
+			// stops before anything on the server is touched.
+			if (!File.Exists(localPath))
+			{
+				throw new Exception("Не найден локальный файл: " + fileName + ".");
+			}
+			using (var remoteFile = _impl.GetRemoteFile(fileName))
+			{
+				if (remoteFile == null)
+				{
+					return true;
+				}
+				using (var localFile = File.OpenRead(localPath))
+				{
+					var remoteMd5 = remoteFile.HashStream();
+					var localMd5 = localFile.HashStream();
+					return remoteMd5 != localMd5;
+				}
+			}
+		}
+
+		private void RepairFiles(IEnumerable<FileRecord> damagedFiles)
+		{
+			foreach (var file in damagedFiles)
+			{
+				// A damaged copy is handled like a changed file: deleted remotely, then uploaded
+				// again and verified. For a missing copy the deletion only confirms its absence.
+				DeleteFile(file.FileName);
+				PublishFile(file);
+			}
 		}
 
 		private void PublishActualFiles(DiffResult diffResult)
@@ -198,7 +287,7 @@
 		{
 			var xml = UpdateXml.ReadFromFile(_directories.GetLocalPath(_updateXmlFile.FileName));
 			// The published manifest lists new files, the new records of changed files and the
-			// unchanged files, so deleted files drop out.
+			// unchanged files, repaired ones included, so deleted files drop out.
 			xml.UpdateFiles = diffResult.NewFiles
 				.Concat(diffResult.ChangedFiles.Select(v => v.NewFile))
 				.Concat(diffResult.UnchangedFiles.Select(v => v.OldFile))
